The file tree list can only be driven with the mouse. Double-clicking a row shows a file's preview or toggles a folder, and Alt-clicking an expander opens a folder's whole subtree. Files are marked only through the row checkboxes or the header checkbox. A keyboard user can move the selection but cannot do any of those things. The list should answer Enter the way it answers a double-click, and expand or collapse a whole subtree from the keyboard. Space should toggle the mark of every selected file, but not in read-only mode, and the selection must survive the refresh.

Today every action the list offers beyond moving the selection is tied to the mouse. `lvFileList_MouseDoubleClick` decides what the "activate" gesture means: it takes `SelectedNode` and calls `ShowPreview` for a leaf, or flips `IsExpanded` through `SetIsExpanded` for an expandable node. `Exp_PreviewMouseDown` gives an Alt-press on a row expander the power to expand a collapsed node's whole subtree through `ExpandAllNodes`. The header checkbox and `ChkHeader_Click` let the user mark the root. None of this can be reached from the keyboard. The control registers no key handlers at all, so Enter and Space fall through to whatever the underlying ListView does with them, which probably means nothing useful for a tree of files.

I want the keyboard gestures to mean exactly what the mouse gestures mean now, so the first step is to take the logic out of the mouse handlers rather than copy it. The tail of the double-click handler becomes a small `ActivateNode(TreeList, TreeNode)` helper that ignores a null node, previews a leaf and toggles an expandable node. The double-click handler keeps its column-position, visual-parent and ScrollViewer filters and its `e.Handled = true`, and then calls the helper with `listView.SelectedNode`. Its early `return` on a null node becomes the helper's null check, so double-click behaves as before. `ShowPreview` still raises `OnShowPreview` with `lvFileList.SelectedNode?.Tag` as the sender, so subscribers see the same sender either way.

The expander logic moves the same way into `ExpandWholeSubtree`. It returns without doing anything when the node is null or already expanded, and otherwise calls `ExpandAllNodes`. `Exp_PreviewMouseDown` keeps its Left Alt check and its choice not to mark the event handled, so the normal expander press still follows. The one difference is that a null or non-`TreeNode` Tag on an expander now does nothing instead of throwing. I accept that small guard, because the helper has to cope with a null selected node from the keyboard path anyway. I leave the "already expanded means nothing happens" rule alone so that Alt+Right and Alt+click cannot disagree about an open folder.

For the opposite direction there is nothing to reuse, so I add `CollapseWholeSubtree`. It walks `Children` depth-first and calls `SetIsExpanded(child, false)` only on children that are expanded, then collapses the node itself. `GoToNode` already walks `Root.Children` as `TreeNode` and calls `SetIsExpanded(child, false)` the same way, so the helper uses no member the file does not already use. Collapsing descendants first means a folder reopened later with a plain Right arrow comes back tidy instead of with every old branch open.

Marking is the part with the most edge cases. `ChkHeader_Click` sets the root's `mark` to `FSObjectMark.marked` when the box ends up checked and to `FSObjectMark.none` otherwise, and `chkHeader_Loaded` and `UpdateHeaderCheckBoxState` read the current state through `Mark`, which is assigned to the nullable `IsChecked`. I follow the same convention in `ToggleMarkOfSelection`. It collects the selected `TreeNode` rows whose Tag is an `AbstractFSObject`, and if every one of them has `Mark == true` it clears them all; otherwise it marks them all. A mixed selection, or a folder whose `Mark` is indeterminate, therefore becomes marked. That matches what people expect from Space on a checklist, and it never leaves the selection in a different mixed state.

I use `SelectedItems` instead of `SelectedItem`. `lvFileList` is a `TreeList` that the double-click handler casts from a `ListView`, so the collection exists, and a multiple selection is the case where keyboard marking saves the most effort. With a single selection the collection holds one row and the behaviour is obvious. With no selection, or only rows without an `AbstractFSObject` Tag, the helper returns false and the key is not marked handled, so the list's own Space handling still runs.

After changing the marks the rows have to show it. `MarkChanged` already exists for this: it refreshes `chkAllHeader` from `RootNode.Mark`, calls `lvFileList.Rows.OnReset()`, and wraps that in `SaveSelectedState`/`RestoreSelectedState`. Those two keep only one object, though, in `selectedItem` and `selectedPath`, so a reset after marking five rows would leave one of them selected. For a toggle key that is a trap, because pressing Space again would act on a single row. So when more than one node was selected I add back every collected node that is still in `lvFileList.Items` and not yet in `SelectedItems`. This relies on the reset probably keeping the same `TreeNode` objects. If it rebuilds them, `Items.Contains` fails and those nodes are simply skipped, which is no worse than today's single restore. Adding several items to `SelectedItems` only works outside single-selection mode, and I only reach that code when `SelectedItems` held more than one node, which cannot happen in single mode.

Read-only mode has to win. `ReadOnlyMode` is the dependency property the host binds, and `ReadOnlyModeChanged` already closes the context menu and clears `prevSelected` when it flips. Marking is a change to the result set, so `ToggleMarkOfSelection` returns false while `ReadOnlyMode` is true. Space then goes to the list unhandled, just as if the feature did not exist. Enter and the expand or collapse keys only change what is shown, so they stay available in read-only mode, just as double-click does today.

The key handler itself goes on `PreviewKeyDown`, registered in the constructor next to the `OnExpandNode` subscription. It has to be a preview handler because rows inside a ListView usually consume arrow keys and Space before a bubbling handler on the list would see them. Because it runs first, it must leave keys alone when focus is inside a row's own control. If `OriginalSource` is a `TextBoxBase` (an editor) or a `ButtonBase` (the preview and hex buttons and the row checkboxes), the handler returns at once, so Space on a focused checkbox still toggles that checkbox and Enter on a focused preview button still clicks it. Both types come from `System.Windows.Controls.Primitives`, which the file already imports, and `KeyEventArgs` comes from `System.Windows.Input`, which is also imported.

Alt needs one detail. While Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler reads `e.SystemKey` in that case before the switch. The modifiers are compared exactly. Enter and Space act only with no modifier, so Ctrl+Space keeps the ListView's own selection toggle and Shift+Enter is left alone. Alt+Right and Alt+Left act only with Alt alone. Alt+Right needs an expandable selected node, and Alt+Left needs one that is expandable and expanded; otherwise the key is not handled, and plain Left and Right keep whatever the rows do with them now.

Two examples make the difference concrete. With a single collapsed folder selected and Enter pressed, today nothing is handled by this control. With the new handler, `ActivateNode` sees `IsExpandable` true and `IsExpanded` false and calls `SetIsExpanded(node, true)`, exactly as a double-click to the right of the first column would. Now take two selected files, one marked and one not, and press Space. Today nothing is marked. With the new handler, `objects.All(o => o.Mark == true)` is false, so both get `FSObjectMark.marked`, `MarkChanged` refreshes the rows and the header checkbox, and both rows are selected again. A second Space finds both marked and clears both.

Nothing public changes shape. `OnShowPreview`, `OnResetPreview`, `OnColumnChanged`, `OnFileListSelectionChanged`, `GoToNode`, `MarkChanged`, `chkAllHeader` and `gvFileList` keep their signatures and meaning, so the host view that reads `gvFileList` and checks `IsVisible` on this control is unaffected. I also extend the summary comment at the top of the file so that it names the three keyboard gestures and the read-only rule.

A test should pin down several things. Enter on a leaf raises `OnShowPreview` with the node's Tag, and Enter on a folder toggles it. Alt+Right on a collapsed folder expands its descendants, and on an already expanded one changes nothing. Alt+Left closes every expanded descendant. Space on a mixed selection marks all and a second Space clears all, and afterwards all rows are still selected. Space does nothing to the marks while `ReadOnlyMode` is true. Space with focus on a row checkbox is not intercepted.

@@ -5,7 +5,10 @@
  * Those two methods share selectedItem and selectedPath, so the selection survives the rebuild. A
  * header checkbox mirrors RootNode.Mark, and clicking it writes the mark back to the root. Sorting
  * is read from the view model, which is cached from DataContext, and the host is told about
- * previews, column changes and selection through public delegates and an event.
+ * previews, column changes and selection through public delegates and an event. The list also
+ * answers the keyboard: Enter acts like a double-click on the selected row, Alt+Right and Alt+Left
+ * expand or collapse the selected node's whole subtree, and Space toggles the mark of every
+ * selected object unless ReadOnlyMode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +220,8 @@
 			isFirstExpand = false;
 			isFirstShowResults = false;
       lvFileList.OnExpandNode += OnExpandNode;
+      // A preview handler, so the keys reach this control before the rows and the list consume them.
+      lvFileList.PreviewKeyDown += lvFileList_PreviewKeyDown;
 			isFirstResize = true;
 		}
 
@@ -236,6 +241,23 @@
     }
 
     /// <summary>
+    /// Default action for a node, shared by double-click and Enter: a leaf shows its preview, and an
+    /// expandable node toggles its expansion instead.
+    /// </summary>
+    private void ActivateNode(TreeList listView, TreeNode node)
+    {
+      if (node == null) return;
+      if (!node.IsExpandable)
+      {
+        ShowPreview();
+      }
+      else
+      {
+        listView.SetIsExpanded(node, !node.IsExpanded);
+      }
+    }
+
+    /// <summary>
     /// Найти и перейти к указанному узлу
     /// </summary>
     /// <param name="path"></param>
@@ -259,6 +281,34 @@
       }
     } 
 
+    /// <summary>
+    /// Expands the node and everything below it. A node that is already expanded is left as it is,
+    /// the same as with the Alt-press on its expander.
+    /// </summary>
+    private bool ExpandWholeSubtree(TreeNode node)
+    {
+      if (node == null || node.IsExpanded) return false;
+      lvFileList.ExpandAllNodes(node);
+      return true;
+    }
+
+    /// <summary>
+    /// Collapses every expanded descendant first and then the node itself, so that reopening the
+    /// node later shows only its direct children.
+    /// </summary>
+    private void CollapseWholeSubtree(TreeNode node)
+    {
+      if (node == null) return;
+      foreach (TreeNode child in node.Children)
+      {
+        if (child.IsExpanded)
+        {
+          CollapseWholeSubtree(child);
+        }
+      }
+      lvFileList.SetIsExpanded(node, false);
+    }
+
     private void OnExpandNode(object sender, System.EventArgs e)
     {
       var t = lvFileList.IsVisible;
@@ -274,6 +324,39 @@
         FSObjectMark newState = (((CheckBox)sender).IsChecked == true ? FSObjectMark.marked : FSObjectMark.none);
         RootNode.mark = newState;
 			}
+
+    /// <summary>
+    /// Marks every selected object if any of them is not marked, otherwise clears the mark on all of
+    /// them. Returns false, changing nothing, in ReadOnlyMode or when no selected row holds an
+    /// AbstractFSObject.
+    /// </summary>
+    private bool ToggleMarkOfSelection()
+    {
+      if (ReadOnlyMode) return false;
+      var nodes = lvFileList.SelectedItems.OfType<TreeNode>().Where(n => n.Tag is AbstractFSObject).ToList();
+      if (nodes.Count == 0) return false;
+      var objects = nodes.Select(n => (AbstractFSObject)n.Tag).ToList();
+      // Same convention as the header checkbox: the target state is either marked or none.
+      FSObjectMark newState = (objects.All(o => o.Mark == true) ? FSObjectMark.none : FSObjectMark.marked);
+      foreach (var aObject in objects)
+      {
+        aObject.mark = newState;
+      }
+      MarkChanged();
+      // MarkChanged brings back only one selected row, so the rest of a multiple selection is put
+      // back here; nodes no longer in the list are skipped.
+      if (nodes.Count > 1)
+      {
+        foreach (var node in nodes)
+        {
+          if (lvFileList.Items.Contains(node) && !lvFileList.SelectedItems.Contains(node))
+          {
+            lvFileList.SelectedItems.Add(node);
+          }
+        }
+      }
+      return true;
+    }
 
     public CheckBox chkAllHeader;
     private void chkHeader_Loaded(object sender, RoutedEventArgs e)
@@ -416,17 +499,8 @@
        
         var listView = (TreeList)sender;
         e.Handled = true;
-        var node = listView.SelectedNode;
-        if (node == null) return;
-  
         // A leaf shows its preview, and an expandable node toggles its expansion instead.
-        if (!node.IsExpandable)    { 
-          ShowPreview();
-				}
-				else
-        {
-          listView.SetIsExpanded(node, !node.IsExpanded);
-        } 
+        ActivateNode(listView, listView.SelectedNode);
 			}
 		}
 
@@ -438,6 +512,52 @@
       if (!lvFileList.IsVisible) return;
       if (OnFileListSelectionChanged != null) OnFileListSelectionChanged(sender, System.EventArgs.Empty);
 		}
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse actions on the list: Enter works like a double-click on the
+    /// selected row, Alt+Right and Alt+Left expand or collapse the selected node's whole subtree,
+    /// and Space toggles the mark of the selected objects. Keys typed into editors, buttons or
+    /// checkboxes inside a row are left to them.
+    /// </summary>
+    private void lvFileList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase) return;
+      // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+      Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      switch (key)
+      {
+        case Key.Enter:
+          if (modifiers != ModifierKeys.None) return;
+          var activeNode = lvFileList.SelectedNode;
+          if (activeNode == null) return;
+          e.Handled = true;
+          ActivateNode(lvFileList, activeNode);
+          break;
+        case Key.Right:
+          if (modifiers != ModifierKeys.Alt) return;
+          var expandNode = lvFileList.SelectedNode;
+          if (expandNode == null || !expandNode.IsExpandable) return;
+          e.Handled = true;
+          ExpandWholeSubtree(expandNode);
+          break;
+        case Key.Left:
+          if (modifiers != ModifierKeys.Alt) return;
+          var collapseNode = lvFileList.SelectedNode;
+          if (collapseNode == null || !collapseNode.IsExpandable || !collapseNode.IsExpanded) return;
+          e.Handled = true;
+          CollapseWholeSubtree(collapseNode);
+          break;
+        case Key.Space:
+          // Ctrl+Space and other combinations stay with the list's own selection handling.
+          if (modifiers != ModifierKeys.None) return;
+          if (ToggleMarkOfSelection())
+          {
+            e.Handled = true;
+          }
+          break;
+      }
+    }
 
     private void lvFileList_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -501,9 +621,7 @@
       // subtree; the event is not marked handled, so the normal expander press still follows.
       if (Keyboard.IsKeyDown(Key.LeftAlt))
       {
-        var node = (TreeNode)btnExpander.Tag;
-        if (node.IsExpanded) return;
-				lvFileList.ExpandAllNodes(node);
+        ExpandWholeSubtree(btnExpander.Tag as TreeNode);
 			}
 		}
 
